Results can carry error details in ErrorData, but nothing in the result type helps set them. Code that reports a failure has to set Status, Message and ErrorData one by one. Marking a result as succeeded leaves error data from an earlier failure in place. Copying the outcome of another result carries over Status, Message and ReturnUrl but not ErrorData. I want failures and exceptions to be recorded in one call together with their error data. A success should clear any stale error data, and copying a result should bring its error data along.

The result type has five pieces of state: Status, Message, AppendData, ReturnUrl and ErrorData. The first four are handled by the constructors and by the SetSuccess and SetOperation helpers. ErrorData has a getter and a setter and nothing else. No constructor takes it and no helper writes it. The overload of SetOperation that copies from another OperationResult<U> skips it as well. So the one member meant for failure details is the one the failure paths ignore.

That gap shows up in three ways. First, reporting a failure takes several statements: the caller sets Status to ResultStatus.Failure, then Message, then ErrorData. Nothing ties these together, so one of them gets forgotten. Second, SetSuccess changes Status and Message and, per its own comment, keeps everything else. A result that failed, got ErrorData, and was then retried successfully still holds the old error data next to a Success status. Third, SetOperation<U> copies Status, Message and ReturnUrl from the source. The target's ErrorData stays whatever it was before, so passing a failure up through a wrapper loses its details.

For the first point I want a failure setter that mirrors SetSuccess. SetSuccess has a message-only form and a message-plus-data form. The failure setter gets the same pair, where the data is the object-typed error payload rather than T. The message-only form forwards with null, so a plain failure replaces any earlier error data instead of silently keeping it. I also want the same pair for ResultStatus.Exception. The status enum has Failure and Exception as separate values, and a caller catching an exception should not have to choose between writing the status by hand and mislabelling the result as Failure.

I considered adding ErrorData as a further parameter to the constructors or to SetOperation(status, message, ...). Both are awkward. A constructor taking (status, message, object errorData) sits beside (status, message, T appendData). For T = object the two signatures coincide, and for the string-typed subclass a null argument binds to the string overload. SetOperation already has a (status, message, string returnUrl) overload. A third argument typed object would quietly lose to it whenever a string is passed. Named methods avoid all of that overload resolution, and they read like the existing SetSuccess.

None of the new setters touch AppendData or ReturnUrl. The message-only SetSuccess and SetOperation(status, message) leave those alone, and a failure might legitimately keep a ReturnUrl the caller set earlier for a retry link. The new setters follow that convention. The only member they overwrite besides Status and Message is ErrorData, which they always replace.

For the second point, both SetSuccess overloads set ErrorData to null after Status and Message. This changes behaviour: a result that had ErrorData = "x" and then called SetSuccess("ok") currently keeps "x". After the change it holds null. I think that is correct, because a success carrying error details is contradictory. The comment on the message-only SetSuccess says AppendData and ReturnUrl keep their values, and that part stays true. I extend the comment to say that ErrorData is cleared.

SetOperation(status, message) is left alone on purpose. It sets an arbitrary status, and it cannot know whether the caller means the error data to survive. Its comment currently names only AppendData and ReturnUrl as untouched. I add ErrorData to that comment so it stays accurate and the asymmetry with SetSuccess is explicit.

For the third point, SetOperation<U> copies ErrorData unconditionally. The type check that guards AppendData exists because T and U may differ. ErrorData is object on both sides, so no check is needed. The existing comment begins "Data is copied only when T and U are exactly the same type". Once ErrorData is copied regardless of type, that sentence becomes misleading, so I narrow it to AppendData.

Example: source is built with (Success, "ok", token, "/home") and has ErrorData left at null. other is a fresh OperationResult<Users>, so its ErrorData is also null. After other.SetOperation(source), other.Message is "ok" and other.AppendData is null, as today, and ErrorData stays null. The existing tests pinning those values keep passing. If source had ErrorData = "E1", the target would today keep its own previous ErrorData. After the change it holds "E1".

The non-generic OperationResult overrides ErrorData, Status and Message only to call base. Every new setter writes through the virtual properties, so the subclass behaves the same as the generic class. No override needs touching.

Some edge cases need care. SetFailure(message, null) and SetException(message, null) clear ErrorData, which is the intended difference from "leave it". SetOperation<U> with a null oper already throws NullReferenceException, and reading oper.ErrorData does not change where that happens. On the serialization side, ErrorData is typed object. XmlSerializer probably handles primitives in it but probably fails on arbitrary custom types that are not declared to it. Nothing here changes that, because the setters only make an existing member easier to fill. Neither the XML shape nor the Message attribute changes.

Tests should pin down the following. A failure setter sets Status to Failure, sets the message and stores the exact error object, and leaves AppendData and ReturnUrl untouched. The message-only failure form clears earlier ErrorData. The exception setter sets Status to Exception. SetSuccess, in both overloads, nulls ErrorData that was set before. SetOperation<U> brings ErrorData across both for identical T and U and for differing ones, such as AccessTokenModel into Users. The existing assertions on Status, Message, ReturnUrl and AppendData must stay as they are.

@@ -114,6 +114,10 @@
         /// <summary>
         /// 错误时返回数据
         /// </summary>
+        /// <remarks>
+        /// Set by SetFailure and SetException, cleared by SetSuccess and copied by
+        /// SetOperation from another result.
+        /// </remarks>
         public virtual object ErrorData { get => _errorData; set => _errorData = value; }
 
         /// <summary>
@@ -122,9 +126,11 @@
         /// <param name="message">消息</param>
         public void SetSuccess(string message)
         {
-            // AppendData and ReturnUrl keep whatever they held before.
+            // AppendData and ReturnUrl keep whatever they held before; ErrorData left over from an
+            // earlier failure is cleared.
             this.Status = ResultStatus.Success;
             this.Message = message;
+            this.ErrorData = null;
         }
 
         /// <summary>
@@ -137,6 +143,30 @@
             this.Status = ResultStatus.Success;
             this.AppendData = appendData;
             this.Message = message;
+            this.ErrorData = null;
+        }
+
+        /// <summary>
+        /// 设置失败操作
+        /// </summary>
+        /// <param name="message">消息</param>
+        public void SetFailure(string message)
+        {
+            this.SetFailure(message, null);
+        }
+
+        /// <summary>
+        /// 设置失败操作
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="errorData">错误时返回数据</param>
+        public void SetFailure(string message, object errorData)
+        {
+            // AppendData and ReturnUrl keep whatever they held before. ErrorData is always
+            // replaced, so a null errorData clears data from an earlier failure.
+            this.Status = ResultStatus.Failure;
+            this.Message = message;
+            this.ErrorData = errorData;
         }
 
         /// <summary>
@@ -146,7 +176,7 @@
         /// <param name="message">消息</param>
         public void SetOperation(ResultStatus status, string message)
         {
-            // Leaves AppendData and ReturnUrl as they were.
+            // Leaves AppendData, ReturnUrl and ErrorData as they were.
             this.Status = status;
             this.Message = message;
         }
@@ -162,6 +192,28 @@
             this.Status = status;
             this.Message = message;
             this.ReturnUrl = returnUrl;
+        }
+
+        /// <summary>
+        /// 设置异常操作
+        /// </summary>
+        /// <param name="message">消息</param>
+        public void SetException(string message)
+        {
+            this.SetException(message, null);
+        }
+
+        /// <summary>
+        /// 设置异常操作
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="errorData">错误时返回数据</param>
+        public void SetException(string message, object errorData)
+        {
+            // Same as SetFailure, but with ResultStatus.Exception.
+            this.Status = ResultStatus.Exception;
+            this.Message = message;
+            this.ErrorData = errorData;
         }
 
         /// <summary>
@@ -174,7 +226,9 @@
             this.Status = oper.Status;
             this.Message = oper.Message;
             this.ReturnUrl = oper.ReturnUrl;
-            // Data is copied only when T and U are exactly the same type. A U that merely derives
+            // ErrorData is typed object on both sides, so it is copied whatever T and U are.
+            this.ErrorData = oper.ErrorData;
+            // AppendData is copied only when T and U are exactly the same type. A U that merely derives
             // from T is skipped, and AppendData then keeps its earlier value instead of being
             // cleared.
             if (typeof(T) == typeof(U))
